Saving a search-and-replace item fails with an exception when its control data is of kind SintralPrint, Cycles, ColumnCycles or RowRangeMarks and has no keys. An entry without keys should be saved like any other, with an empty text standing for the missing key. Entries that do have keys must keep giving exactly the value they give today.

Four kinds keep a collection called Keys and save only the text of its first entry: SintralPrint, Cycles, ColumnCycles and RowRangeMarks. Each does this with Keys.First().Key.ToString(). First throws InvalidOperationException on an empty sequence, so an entry with no keys does not produce a saved value at all. The comments beside the SintralPrint and Cycles cases even state that a non-empty collection is required, but nothing in those cases enforces it. The cast check just above only covers an entry of the wrong type, not one of the right type that holds no keys.

The outcome I want for an empty collection is a list with one element, string.Empty. The position then always exists, and a missing key has a plain text form. Returning early with nothing added would also avoid the exception, but it would look the same as a failed cast, and anything that reads position 0 would then have to cope with a shorter list. An empty text is the smaller surprise.

The obvious shortcut is FirstOrDefault followed by a null-conditional access to Key. I avoid it because it relies on the entries being a reference type. If they are a value type, the default entry is not null, and that form either fails to compile or, written without the question mark, saves the text of a default key that nobody chose. Projecting each entry to its key text first and then taking FirstOrDefault works for both, since the projected sequence holds strings and its default is null, which the coalescing operator turns into string.Empty. Select is lazy, so only the first entry is converted, as now.

Take a Cycles entry whose keys have the texts "C1" and "C2". The present line adds "C1", and the new one adds "C1" too; the second key is still ignored. With an empty Keys collection the present line throws InvalidOperationException, while the new one adds an empty string. The other three kinds behave the same way. A Keys property that is itself null still throws, and I leave that alone, because it is a different fault from an entry that simply has no keys. The comments that demand a non-empty collection become false and need to describe the new result instead.

InterchangableItemsSearchAndReplace holds one of these objects in its ControlDataValue property, so an exception during construction probably costs the whole item and not only its key. Whatever turns the saved text back into a key still has to be checked for how it treats an empty string in these four kinds. Tests should cover each kind twice: with several keys, expecting only the first one's text, and with none, expecting exactly one element equal to string.Empty and no exception.

@@ -200,10 +200,13 @@
 					IControlDataSintralPrint iCtlDataSintralPrint = controlDataBase as IControlDataSintralPrint;
                     if(iCtlDataSintralPrint is null)
                         return;
-					// Only the first entry of Keys is kept, as the text of its Key. First needs at
-					// least one entry, because Enumerable.First throws InvalidOperationException
-					// on an empty sequence.
-					ControlDataValues.Add(iCtlDataSintralPrint.Keys.First().Key.ToString());
+					// Only the first entry of Keys is kept, as the text of its Key. An empty Keys
+					// collection is stored as string.Empty, so the list has one element either
+					// way. The text is selected before FirstOrDefault, so that the fallback does
+					// not depend on the default value of the entry type.
+					ControlDataValues.Add(iCtlDataSintralPrint.Keys
+						.Select(entry => entry.Key.ToString())
+						.FirstOrDefault() ?? string.Empty);
 					break;
                 case ControlDataKind.SintralFunction:
 					IControlDataSintralFunction iCtlDataSintralFunction = controlDataBase as IControlDataSintralFunction;
@@ -347,20 +350,26 @@
                     if(iCtlDataCycles is null)
                         return;
 					// Cycles, ColumnCycles and RowRangeMarks all keep only their first key's text.
-					// Like the SintralPrint case, they need a non-empty Keys collection.
-					ControlDataValues.Add(iCtlDataCycles.Keys.First().Key.ToString());
+					// Like the SintralPrint case, they store string.Empty when Keys is empty.
+					ControlDataValues.Add(iCtlDataCycles.Keys
+						.Select(entry => entry.Key.ToString())
+						.FirstOrDefault() ?? string.Empty);
 					break;
                 case ControlDataKind.ColumnCycles:
 					IControlDataColumnCycles iCtlDataColumnCycles = controlDataBase as IControlDataColumnCycles;
                     if(iCtlDataColumnCycles is null)
                         return;
-					ControlDataValues.Add(iCtlDataColumnCycles.Keys.First().Key.ToString());
+					ControlDataValues.Add(iCtlDataColumnCycles.Keys
+						.Select(entry => entry.Key.ToString())
+						.FirstOrDefault() ?? string.Empty);
 					break;
                 case ControlDataKind.RowRangeMarks:
 					IControlDataRowRangeMarks iCtlDataRowRangeMarks = controlDataBase as IControlDataRowRangeMarks;
                     if(iCtlDataRowRangeMarks is null)
                         return;
-					ControlDataValues.Add(iCtlDataRowRangeMarks.Keys.First().Key.ToString());
+					ControlDataValues.Add(iCtlDataRowRangeMarks.Keys
+						.Select(entry => entry.Key.ToString())
+						.FirstOrDefault() ?? string.Empty);
 					break;
                 case ControlDataKind.MA:
 					IControlDataMa iCtlDataMa = controlDataBase as IControlDataMa;
